The OCR document reading screen has no way to fetch the scanned images again, and a failed fetch leaves it stuck. If the images service throws, the view keeps showing the loading state, stays empty, and files pushed meanwhile are never shown. A failed OCR read also leaves the loading state on. Awaiting the initializer while the first load runs starts a second fetch that rebuilds the same OCR folder. The screen needs a reload action and one load at a time. After a reload the user's selection should be kept where possible. Failures should be reported and the screen should stay usable.

The view model loads its list in InitializeFilesData. There are two ways into it. The FilesRawResults getter starts it when filesResults is null and _isLoading is false. The Initialzer getter wraps a fresh InitializeFilesData call in Task.WhenAll on every read, so every read is a new load. Nothing records whether a load is already running. If the binding's first read of FilesRawResults has started a load and some caller then awaits Initialzer, a second InitializeFilesData runs. It clears filesLoaded again, fetches again, deletes the OCR folder the first load has just rebuilt, and replaces filesResults. ExternalServicesManager resolves this view model through the container, so it is probably the one that awaits Initialzer.

The bigger gap is failure. InitializeFilesData awaits _imagesService.GetImages() with no handling. If that throws, the method ends before filesResults is assigned and before filesLoaded goes back to true. _isLoading stays true because the getter set it. From then on, every read of FilesRawResults finds filesResults null and _isLoading true and returns null. The spinner never stops. OnFileRecieved keeps buffering into pendingFiles, because filesLoaded is false, and those files are never merged. The user has no way to retry: there is no reload command, and the lazy load will not run again while _isLoading is true.

ReadImageDataAction has the same weakness on a smaller scale. It sets _isLoading, then awaits ReadDocumentDatas. If that call throws, the exception leaves the command lambda and the loading flag is never cleared. Once I add a reload action gated on the loading flag, this matters even more: a single failed read would disable reloading for good.

My plan is to route every load through one small method, LoadFilesData. It keeps the running task in a new loadTask field. If that task is null or completed, it starts InitializeFilesData; otherwise it returns the task already running. Initialzer becomes LoadFilesData(), the lazy branch of FilesRawResults calls it, and the new ReloadImagesCommand awaits it. Callers that await Initialzer once still get a fresh load, as today. A second await during a load now joins the running one instead of racing it.

I considered guarding loadTask with a lock, as pendingFiles is guarded. But InitializeFilesData raises property notifications before its first real await. If notifications are marshalled to the dispatcher, holding a lock across them from a background thread could deadlock against the UI thread. The entry points are a binding getter, a command and an awaited property, so they probably all run on the UI thread. A plain check-and-assign is enough there, and I say so in the doc comment.

InitializeFilesData now sets the loading state itself, through a helper SetIsLoadingAsync. The helper assigns _isLoading, raises IsLoading and re-queries ReloadImagesCommand. The assignment happens synchronously, before anything is awaited. So if a notification makes the binding read FilesRawResults during that first step, the getter still sees _isLoading true and does not start a second load. That is why the getter no longer sets _isLoading and raises IsLoading on its own. Without that step, the Initialzer path would never have shown the loading state.

For the fetch I start GetImages, await it inside a try with an empty catch, and take the result only if the task ran to completion. Otherwise data is null, and a null result from the service is treated the same way. I use this shape rather than declaring a typed local so that the fetched collection keeps whatever type GetImages returns. The same shape handles the OCR read: a thrown ReadDocumentDatas now gives results null. That falls into the existing branch, which shows strOCRCannotProvideValidData and clears the loading state.

On a failed fetch the list is not emptied. The files already shown are copied into the new list, and the OCR folder is not deleted, so their local copies stay usable. Directory.CreateDirectory still runs in both cases, so pushed files have a folder to land in on a first load that failed. On success the folder is rebuilt exactly as before. The fetched files are wrapped under the lock after the rebuild, in the same order as today.

The merge changes in three ways. The new list is built in a local and only assigned to filesResults under the lock. Today filesResults is replaced by an empty list right after the fetch, and a binding that reads during the folder rebuild sees no files. On a reload that would flash the screen empty. Pending pushes are now deduplicated against the files already in that local list rather than against data. On success this is the same check. On failure it means a buffered file that is already listed is not added twice. Because each buffered file joins the list as it is added, two pushes with the same Id now produce only one entry.

Selection is restored by file Id. Before fetching I keep selectedImage?.File. After the merge I select the entry whose File.Id matches it, or the first entry if none does. Take three files with Ids A, B and C, where B is selected. A reload returns A, B and C again: B stays selected, where a plain rebuild would jump to A. If the reload returns only A and C, the selection falls back to A. The backing field is still set directly, so the four command refreshes at the end of the method stay as they are. FilesRawResults is now raised together with SelectedImage, so the view picks up the restored selection. Before, only FilesRawResults was raised, which was harmless while loads only happened once.

A failure example: the first load runs, GetImages throws, and one file X was pushed meanwhile. Today the screen stays in the loading state with FilesRawResults returning null, and X sits in pendingFiles. With the change, filesResults becomes a list holding only X, X is selected, and IsLoading goes back to false. The user then sees a warning built from a new translation key, strOCRImagesCouldNotBeLoaded, with the existing strAttention caption. That key probably needs an entry in the translation resources. The message comes after the command refresh, so the screen is already consistent behind the dialog. Later pushes append directly because filesLoaded is true again. The reload command is enabled for a retry. A failed first load leaves an empty list rather than null, so the lazy getter does not retry on every read.

The reload command's CanExecute is simply !_isLoading. That covers both a running load and a running OCR read. Rebuilding the OCR folder while a read is sending one of its files would be wrong. ReadImageDataAction now uses SetIsLoadingAsync for its start and for its rejection branch. Its success path still clears _isLoading before moving the selection. After the final notification, which still raises FilesRawResults and IsLoading together, it re-queries ReloadImagesCommand.

For callers, the differences are these. Initialzer shares a running load instead of starting another. A new public ReloadImagesCommand exists. A failing images service no longer leaves the screen loading forever. A failing OCR call shows the existing invalid-data message instead of throwing out of the command. The line that resolves the view model from the container compiles and behaves as before. I also update the Initialzer and FilesRawResults comments and the summary at the top of the file to describe the new flow.

A test should check several things. Two reads of Initialzer during one load return the same task and call GetImages once. A throwing GetImages leaves IsLoading false, keeps previously listed files, and merges buffered pushes without duplicating Ids. A reload that returns the selected file's Id keeps it selected. ReloadImagesCommand is disabled while a read is awaiting the OCR service and enabled again after that call throws.

@@ -1,11 +1,13 @@
 /*
- * Presents scanned identity-document images and lets the user step through them, discard one, or
- * send one for OCR reading, whose result is raised through OnResultReady. The list loads lazily:
- * the first read of FilesRawResults, or awaiting Initialzer, starts InitializeFilesData. That
- * method fetches images from the images service, rebuilds a local OCR folder under common
- * application data, and wraps each file in an OCRImageDataViewModel. Files the service pushes
- * through OnFileRecieved during a load wait in pendingFiles under a lock and are merged when the
- * load ends; after that they are appended directly.
+ * Presents scanned identity-document images and lets the user step through them, discard one,
+ * send one for OCR reading, whose result is raised through OnResultReady, or reload the list. The
+ * list loads lazily: the first read of FilesRawResults, awaiting Initialzer, or the reload command
+ * starts InitializeFilesData through LoadFilesData, which hands out the running load instead of
+ * starting a second one. That method fetches images from the images service, rebuilds a local OCR
+ * folder under common application data, and wraps each file in an OCRImageDataViewModel. If the
+ * fetch fails, the files already listed and the OCR folder are kept and the user is told. Files
+ * the service pushes through OnFileRecieved during a load wait in pendingFiles under a lock and
+ * are merged when the load ends; after that they are appended directly.
  */
 using Telbebex.Framework.Core.Helpers;
 using Telbebex.Framework.Core.Interfaces.Common;
@@ -50,6 +52,11 @@
         /// appends it.
         /// </summary>
         private bool filesLoaded;
+        /// <summary>
+        /// The running load, or the last one; LoadFilesData returns it while it is still running
+        /// so that concurrent requests share one fetch.
+        /// </summary>
+        private Task loadTask;
         #endregion
 
         public event ReadyResultEventHandler<IOCRIdentityCardData> OnResultReady;
@@ -64,9 +71,9 @@
         }
 
         /// <summary>
-        /// The getter calls InitializeFilesData on every read, so each read starts a fresh load.
-        /// </summary>
-        public Task Initialzer => Task.WhenAll(InitializeFilesData());
+        /// Returns the load that is running, if any; otherwise each read starts a fresh load.
+        /// </summary>
+        public Task Initialzer => LoadFilesData();
 
         #region Commands
         public bool IsLoading => _isLoading;
@@ -99,6 +106,16 @@
             get => readImageDataCommand ?? (readImageDataCommand = new DelegateCommand(async () => await ReadImageDataAction(), CanDoActions));
         }
 
+        private DelegateCommand reloadImagesCommand;
+        /// <summary>
+        /// Fetches the images again; disabled while a load or a read is running, so it never
+        /// starts a second fetch or rebuilds the OCR folder under a read in progress.
+        /// </summary>
+        public DelegateCommand ReloadImagesCommand
+        {
+            get => reloadImagesCommand ?? (reloadImagesCommand = new DelegateCommand(async () => await LoadFilesData(), () => !_isLoading));
+        }
+
         private DelegateCommand moveBackward;
         public DelegateCommand MoveBackward
         {
@@ -135,14 +152,12 @@
         {
             get
             {
-                // The first read with no list and no load running starts InitializeFilesData
-                // without awaiting it and returns null; the load later raises change notification
-                // so the binding reads again.
+                // The first read with no list and no load running starts a load without awaiting
+                // it and returns null; the load marks itself as loading and later raises change
+                // notification so the binding reads again.
                 if (filesResults == null && !_isLoading)
                 {
-                    _isLoading = true;
-                    OnPropertyChanged(nameof(IsLoading));
-                    InitializeFilesData().ConfigureAwait(false);
+                    LoadFilesData().ConfigureAwait(false);
                     return null;
                 }
 
@@ -206,14 +221,18 @@
 
         private async Task ReadImageDataAction()
         {
-            _isLoading = true;
             // IsLoading is raised before the service call so the view can show progress during the
-            // read.
-            await OnPropertyChangedAsync(nameof(IsLoading));
+            // read, and the reload command stays disabled until the read ends.
+            await SetIsLoadingAsync(true);
 
             OCRIdentityDocumentsService ocRIdentityDocumentsService = new OCRIdentityDocumentsService(_container);
 
-            var results = await ocRIdentityDocumentsService.ReadDocumentDatas(new List<FileResultDTO>() { SelectedImage.File });
+            // A failed service call counts as no result, so the user gets the same message and
+            // the loading state is cleared instead of staying on.
+            var readTask = ocRIdentityDocumentsService.ReadDocumentDatas(new List<FileResultDTO>() { SelectedImage.File });
+            try { await readTask; }
+            catch (Exception) { }
+            var results = readTask.Status == TaskStatus.RanToCompletion ? readTask.Result : null;
             var documentResult = results?.FirstOrDefault();
             // Rejects a missing result or one with no card number. Because && binds tighter than
             // ||, it also rejects a result where surname, name and family name are all empty; a
@@ -224,8 +243,7 @@
                     .ShowMessageBox(Telbebex.Core.Infrastructure.Translator.GetString("strOCRCannotProvideValidData"), 
                     Telbebex.Core.Infrastructure.Translator.GetString("strAttention"), 
                     MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    _isLoading = false;
-                    await OnPropertyChangedAsync(nameof(IsLoading));
+                    await SetIsLoadingAsync(false);
                 return;
             }
             // Only an accepted result marks the file as taken and hands the first result to
@@ -241,6 +259,29 @@
             SelectedImage = index == filesResults.Count - 1 ? (index == 0 ? null : filesResults.FirstOrDefault()) : filesResults[index + 1];
             filesResults.Remove(taken);
             await OnPropertyChangedAsync(nameof(FilesRawResults), nameof(IsLoading));
+            ReloadImagesCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Returns the load that is running, or starts a new one when there is none, so that the
+        /// first read of FilesRawResults, Initialzer and the reload command never fetch twice at
+        /// once. Expected to be called on the UI thread, like the bindings and commands that use it.
+        /// </summary>
+        private Task LoadFilesData()
+        {
+            if (loadTask == null || loadTask.IsCompleted)
+                loadTask = InitializeFilesData();
+            return loadTask;
+        }
+
+        /// <summary>
+        /// Sets the loading flag, raises IsLoading and re-queries the reload command.
+        /// </summary>
+        private async Task SetIsLoadingAsync(bool value)
+        {
+            _isLoading = value;
+            await OnPropertyChangedAsync(nameof(IsLoading));
+            ReloadImagesCommand.RaiseCanExecuteChanged();
         }
 
         private async Task InitializeFilesData()
@@ -249,15 +290,33 @@
             // pendingFiles.
             lock (pendingFiles)
                 filesLoaded = false;
-            var data = await _imagesService.GetImages();
-
-            filesResults = new List<OCRImageDataViewModel>();
-
-            // Old files in the OCR folder are deleted one by one, then the folder itself, and
-            // failures are ignored; CreateDirectory then recreates the folder or leaves it in
-            // place.
-            if (Directory.Exists(GetDirectoryPath()))
-            {
+            // The flag is set before anything is awaited, so FilesRawResults does not start
+            // another load while this one runs.
+            await SetIsLoadingAsync(true);
+
+            // Remembers the selected file so that a reload can select it again.
+            var previousSelection = selectedImage?.File;
+
+            // A failed fetch, or one that returns nothing, leaves data null and is reported once
+            // the load ends.
+            var fetch = _imagesService.GetImages();
+            try { await fetch; }
+            catch (Exception) { }
+            var data = fetch.Status == TaskStatus.RanToCompletion ? fetch.Result : null;
+            var loadFailed = data == null;
+
+            var loaded = new List<OCRImageDataViewModel>();
+            if (loadFailed)
+            {
+                // The files already listed stay, and so does the OCR folder that holds their
+                // local copies.
+                if (filesResults != null)
+                    loaded.AddRange(filesResults);
+            }
+            else if (Directory.Exists(GetDirectoryPath()))
+            {
+                // Old files in the OCR folder are deleted one by one, then the folder itself, and
+                // failures are ignored.
                 DirectoryInfo directoryInfo = new DirectoryInfo(GetDirectoryPath());
                 foreach (var file in Directory.GetFiles(GetDirectoryPath()))
                 {
@@ -268,31 +327,41 @@
                 try { directoryInfo.Delete(); }
                 catch (Exception) { }
             }
+            // CreateDirectory recreates the folder or leaves it in place.
             Directory.CreateDirectory(GetDirectoryPath());
 
             // Merging under the lock keeps any push from landing between adding the fetched files
-            // and setting filesLoaded.
+            // and setting filesLoaded. The list is only published here, so a reload never shows
+            // an empty list while it runs.
             lock (pendingFiles)
             {
-                foreach (var file in data)
-                    filesResults.Add(new OCRImageDataViewModel(_container, file, GetDirectoryPath()));
-                // A push that failed to arrive (null) or that the load already returned is skipped.
-                foreach (var file in pendingFiles.Where(f => f != null && !data.Any(d => d.Id == f.Id)))
-                    filesResults.Add(new OCRImageDataViewModel(_container, file, GetDirectoryPath()));
+                if (!loadFailed)
+                    foreach (var file in data)
+                        loaded.Add(new OCRImageDataViewModel(_container, file, GetDirectoryPath()));
+                // A push that failed to arrive (null) or whose file is already listed is skipped.
+                foreach (var file in pendingFiles.Where(f => f != null && !loaded.Any(l => l.File.Id == f.Id)))
+                    loaded.Add(new OCRImageDataViewModel(_container, file, GetDirectoryPath()));
                 pendingFiles.Clear();
+                filesResults = loaded;
                 filesLoaded = true;
             }
 
             // Sets the backing field directly, skipping the setter's command refresh; that refresh
-            // is done at the end.
-            selectedImage = filesResults.FirstOrDefault();
-            await OnPropertyChangedAsync(nameof(FilesRawResults));
-            _isLoading = false;
-            await OnPropertyChangedAsync(nameof(IsLoading));
+            // is done at the end. A reload keeps the file that was selected if it is still listed,
+            // otherwise the first file is selected.
+            selectedImage = (previousSelection == null ? null : loaded.FirstOrDefault(f => f.File.Id == previousSelection.Id)) ?? loaded.FirstOrDefault();
+            await OnPropertyChangedAsync(nameof(FilesRawResults), nameof(SelectedImage));
+            await SetIsLoadingAsync(false);
             this.DeleteImageCommand.RaiseCanExecuteChanged();
             this.ReadImageDataCommand.RaiseCanExecuteChanged();
             this.MoveForward.RaiseCanExecuteChanged();
             this.MoveBackward.RaiseCanExecuteChanged();
+
+            if (loadFailed)
+                _container.Resolve<IDialogWindowManagerService>()
+                    .ShowMessageBox(Telbebex.Core.Infrastructure.Translator.GetString("strOCRImagesCouldNotBeLoaded"),
+                    Telbebex.Core.Infrastructure.Translator.GetString("strAttention"),
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private string GetDirectoryPath()
